When the helper's Attach or Password property lands on an element that is not a PasswordBox, nothing explains the mistake: Attach does nothing and Password fails with a bare null reference. Trace output should identify the property and the element, so that bad markup is quick to find.

Both property callbacks expect a PasswordBox and treat anything else badly from a diagnostic point of view. Attach tests the sender and returns without a word, so a misplaced setter looks like a binding that simply never updates. OnPasswordPropertyChanged casts with "as" and goes straight on to unsubscribe from passwordBox.PasswordChanged, so a wrong element ends in a NullReferenceException that says nothing about which element or which property is at fault.

I want one warning, worded the same for both callbacks, sent through Trace.TraceWarning. Debug output would disappear from release builds, where a markup mistake can still sit unnoticed. Throwing from Attach would be louder, but it would break any window that carries a harmless stray setter today, so ignoring the element stays the behaviour. For the same reason the Password callback only gains the warning, and the NullReferenceException still follows it. Replacing that exception or swallowing it is a behaviour change that deserves its own decision.

Take Attach set to true on a TextBox named UserBox. At present the callback returns silently; with the change it first traces "PasswordHelper.Attach is set on TextBox 'UserBox', but it only works on a PasswordBox." and then returns. Setting Password to "abc" on the same TextBox throws at the unsubscription now, and will trace the matching message with Password as the property name before throwing. The message carries the property name, the element type and the element name, never the value.

The name comes from FrameworkElement, so other dependency objects, and elements whose name is empty at that moment, appear as (unnamed). Turning Attach back to false on a wrong element is not a mistake worth reporting, so only a new value of true warns. The comment in Attach that calls such a sender ignored has to mention the warning too. A test with a trace listener should pin one warning for true on a TextBox, none for the return to false, and none for a real PasswordBox.

@@ -6,6 +6,7 @@
  * pushes its text, so the resulting property change does not write the same text back into the
  * box.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +60,12 @@
            DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox == null)
+            {
+                // Names the culprit before the null reference below is thrown.
+                WarnNotPasswordBox(sender, e.Property);
+            }
+
             // The handler is removed while the box is set, so the box's own PasswordChanged event
             // cannot fire back into the property, and is then re-added. This also subscribes a box
             // on which Attach was never set.
@@ -71,13 +78,24 @@
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
+        private static void WarnNotPasswordBox(DependencyObject sender, DependencyProperty property)
+        {
+            string name = (sender as FrameworkElement)?.Name;
+            if (string.IsNullOrEmpty(name)) name = "(unnamed)";
+            Trace.TraceWarning($"{nameof(PasswordHelper)}.{property.Name} is set on {sender.GetType().Name} '{name}', but it only works on a PasswordBox.");
+        }
+
         private static void Attach(DependencyObject sender,
            DependencyPropertyChangedEventArgs e)
         {
-            if (sender is not PasswordBox passwordBox) return;
+            if (sender is not PasswordBox passwordBox)
+            {
+                if ((bool)e.NewValue) WarnNotPasswordBox(sender, e.Property);
+                return;
+            }
 
             // A true-to-false change unsubscribes and a false-to-true change subscribes; a sender
-            // that is not a PasswordBox is ignored.
+            // that is not a PasswordBox is ignored, with a trace warning when Attach becomes true.
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
